The language model tests open every language on its own, from a resource map that makes nothing else. They therefore cannot tell whether two languages opened from the same map keep apart. A model that picked up another language's abbreviations or inflector groups as soon as both were open would still pass. Please cover two languages that are open together: each must keep splitting its own text and listing its own inflector groups, and must still give a prediction, also after the other one has been used. The existing per-language checks must stay as they are.

The class summary promises that a page set's language gets its own model: its own tokenizer marks, its own inflector groups, its own strings. The existing test body builds that model with `new LanguageModelResourceMap().CreateLanguageModel(...)`, so each row creates a map, asks it for exactly one language and lets it go. That proves a language opens correctly by itself. It does not prove the word "own", because no second model from that map ever exists for the first one to be confused with.

The confusion I have in mind is ordinary. If the map, or something beneath it, held the tokenizer's abbreviation list or the inflector collection in one shared place, opening a second language could replace what the first one uses. Whether anything is shared that way I cannot say from the test, and I have no sign that it is. The point is that the present check would probably stay green if it were, since every row opens its language and questions it at once.

Take English and German as an example. Today the text "Dr. Kim" goes to a model for en_NZ, and that model is finished with before any other language is asked for in the same test case. The German text "z.B. Haus" likewise meets a model whose map has made only that model. With the new test, one map makes both. The English model has to answer "Dr.|Kim", then the German one "z.B.|Haus", and then the English one has to answer "Dr.|Kim" a second time. If German had displaced the English abbreviations, the period would probably split from "Dr" and the joined string would no longer match.

The order of questions matters, so I want first, second, first again, with both models already open before any question is put. Asking each only once would catch state overwritten at opening, and also state loaded once and kept for everybody. It would miss state replaced when the second model is first used, because by then the first has already given its answer. The return to the first model closes that gap at the price of one more pass through the same loop.

The pairs have to be able to expose a mix-up. Two languages with the same expected group list would let a swapped collection through, so in every pair I choose the two lists differ. French and Italian are a good case: both split the elided article, as in "l'|arbre" and "l'|amico", yet French expects DET NOUN ADJ VERB after RESET SPECIAL where Italian expects NOUN PRONOUN ADJ VERB. Swedish and Dutch differ only by a trailing ADJ. Japanese with English sets one character per token against whole words, which would reveal a shared tokenizer mode. Two regional variants of one language would be tempting, but where their group lists agree they would show little, so I leave them out.

I considered having the existing theory share a single static map across its rows. It would need less code, but the outcome would then depend on the order in which rows run, and a failure would point at the wrong language. It would also take away the clean check of a language opened alone, which is worth keeping. A separate theory with explicit pairs names both languages when it fails and leaves the current assertions alone.

For the body I keep each opened model together with its text and expectations in an anonymous object and loop over an array of them. Both objects have the same property names, types and order, so the compiler treats them as one type and the array needs no declared element type. That also saves spelling out the model's type, which the present body leaves to `var`. The construction arguments are the same as in the existing call, with fresh stubs and a fresh `SQLitePlatformWin32` for each model, so any sharing the test finds comes from the library and not from the test's own setup.

In each turn the test tokenizes once into a list, compares the joined text, compares the joined group names, and passes the same list to `GetPredictiveInflector`, requiring only a non-null result as the present check does. I do not repeat the localized reset string there: the existing assertion expects the same result for every language, so it could not tell two models apart.

The comments need to follow. The header says that each InlineData row holds one language code, one text and its expectations, which is not true of rows that describe a pair, so it has to say which test it means. The class summary should state the independence now being checked, and the existing test should say that its map makes only one model, so nobody later reads it as covering this. No new import is needed, since `Select` and `ToList` are already used here. The new rows still have to be run against the installed data, though their languages and texts are meant to be ones the per-language test already expects.

@@ -2,9 +2,11 @@
  * Checks, for each language code, that a language model built from the installed data splits a
  * sample text into the expected tokens, lists the expected inflector groups in order, returns a
  * localized string for the reset inflector, and gives a predictive inflector. Each InlineData row
- * holds the language code, the raw text, the expected tokens joined by "|", and the expected group
- * names joined by spaces. The same token list from the model's own tokenizer is used for both the
- * word check and the prediction check.
+ * of that test holds the language code, the raw text, the expected tokens joined by "|", and the
+ * expected group names joined by spaces. The same token list from the model's own tokenizer is
+ * used for both the word check and the prediction check. A second test opens two languages from
+ * one resource map, each row holding those four values twice, and checks that neither model takes
+ * over anything from the other.
  */
 using System.Linq;
 using Briteza.LanguageModel.Core;
@@ -21,7 +23,8 @@
     /// A page set's language gets its own model (051's LanguageModelResourceMap) on the data shipped for it: the
     /// model opens, its tokenizer keeps its own abbreviations and marks, its inflector groups are those its code and
     /// its part-of-speech classes make, its inflector strings load, and it tags the words before a word to predict
-    /// that word's inflection.
+    /// that word's inflection. Models opened from the same map stay independent: each goes on answering for its own
+    /// language while the other is open and in use.
     /// </summary>
     public class LanguageModelsTests
     {
@@ -70,7 +73,8 @@
         {
             // The model is given the data root and the language code, and the word predictor and
             // SQLite unicode services are passed in as stubs alongside the Win32 SQLite platform
-            // and the deep inflection predictor factory.
+            // and the deep inflection predictor factory. The map is new for every row and makes
+            // only this one model; models that share a map have their own test below.
             var model = new LanguageModelResourceMap().CreateLanguageModel(InstalledData.RootPath, language, new StubWordPredictor(),
                 new SQLitePlatformWin32(), new StubSqliteUnicode(), DeepInflectionPredictorFactory.FactoryDeepInflectionPredictorModel);
 
@@ -86,5 +90,49 @@
             // Only a non-null result is required, with the tokens of the sample text as context.
             Assert.NotNull(model.GetPredictiveInflector(model.WordTokenize(text).ToList()));
         }
+
+        /// <summary>
+        /// Two languages opened from one map. The two inflector group lists of a row always differ,
+        /// so a model that answered with the other one's groups would be noticed.
+        /// </summary>
+        [Theory]
+        [InlineData("en_NZ", "Dr. Kim", "Dr.|Kim", "RESET SPECIAL VERB NOUN DESCRIBE PRONOUN BE",
+            "de", "z.B. Haus", "z.B.|Haus", "RESET SPECIAL NOUN VERB DET ADJ")]
+        [InlineData("fr", "ex. l'arbre", "ex.|l'|arbre", "RESET SPECIAL DET NOUN ADJ VERB",
+            "it", "Sig. l'amico", "Sig.|l'|amico", "RESET SPECIAL NOUN PRONOUN ADJ VERB")]
+        [InlineData("sv", "dr. Nils", "dr.|Nils", "RESET SPECIAL NOUN ADJ",
+            "nl", "bijv. huis", "bijv.|huis", "RESET SPECIAL NOUN")]
+        [InlineData("es_US", "¿Sr. Pérez?", "¿|Sr.|Pérez|?", "RESET SPECIAL DET PRONOUN NOUN ADJ VERB",
+            "pt_BR", "Olá, mundo", "Olá|,|mundo", "RESET")]
+        [InlineData("ja", "こんにちは。", "こ|ん|に|ち|は|。", "RESET",
+            "en_NZ", "Dr. Kim", "Dr.|Kim", "RESET SPECIAL VERB NOUN DESCRIBE PRONOUN BE")]
+        public void LanguagesOpenedFromOneMapKeepTheirOwnData(string firstLanguage, string firstText, string firstWords, string firstGroups,
+            string secondLanguage, string secondText, string secondWords, string secondGroups)
+        {
+            // Both models are open before either is asked anything.
+            var map = new LanguageModelResourceMap();
+            var first = new
+            {
+                Model = map.CreateLanguageModel(InstalledData.RootPath, firstLanguage, new StubWordPredictor(),
+                    new SQLitePlatformWin32(), new StubSqliteUnicode(), DeepInflectionPredictorFactory.FactoryDeepInflectionPredictorModel),
+                Text = firstText, Words = firstWords, Groups = firstGroups
+            };
+            var second = new
+            {
+                Model = map.CreateLanguageModel(InstalledData.RootPath, secondLanguage, new StubWordPredictor(),
+                    new SQLitePlatformWin32(), new StubSqliteUnicode(), DeepInflectionPredictorFactory.FactoryDeepInflectionPredictorModel),
+                Text = secondText, Words = secondWords, Groups = secondGroups
+            };
+
+            // The first model is asked again at the end, so that using the second one in between
+            // is also shown to leave it alone.
+            foreach (var turn in new[] { first, second, first })
+            {
+                var tokens = turn.Model.WordTokenize(turn.Text).ToList();
+                Assert.Equal(turn.Words, string.Join("|", tokens.Select(token => token.Text)));
+                Assert.Equal(turn.Groups, string.Join(" ", turn.Model.InflectorCollection.Select(group => group.Name)));
+                Assert.NotNull(turn.Model.GetPredictiveInflector(tokens));
+            }
+        }
     }
 }
